Point attributes can only be thrown away all at once. A caller who has styled points in several series, and wants one point or one series back to its normal look, has to clear the whole collection and set everything else again.

Let callers drop the attributes of a single point, or of all points in one series, and leave the rest alone. The entries that apply to every series (series -1) should be droppable in the same way, without touching any series' own entries. The caller should learn whether anything was dropped, and the chart should repaint only if something was. Existing members must behave as they do today.

The collection keeps one flat dictionary whose key packs the series into the upper 32 bits of a long and the point into the lower 32. That is compact and serves exact lookups well. Apart from Dispose, the only way to take entries out, though, is Clear, which empties the dictionary and asks the ambient object to repaint the chart and the legend. There is no member that drops less than everything.

The gap is felt because the indexer creates an entry on first use and stores it. Once a point has been touched, its PointAttributes object stays until everything goes. A caller who highlights a point for a moment and then wants it plain again must either undo each value by hand or clear the collection and rebuild all the other points.

Two operations cover the need: dropping one point and dropping one series. Both fit what the collection already knows, since every entry belongs to exactly one series and one point. I name them ClearPoint and ClearSeries so they read as narrower forms of Clear. I do not use overloads of Clear taking one or two integers, because a lone integer there could be read as either a series or a point.

I could keep the packed key. Dropping a point would then be a single Remove, but dropping a series would mean walking every entry, unpacking the upper half of each key, collecting the matches in a list and removing them in a second pass, because a dictionary should not be changed while it is being enumerated. That makes the cost depend on all styled points in the chart, and it spreads knowledge of the bit layout to a second place.

So I change the storage to follow the question being asked: a dictionary by series, each holding a dictionary by point. Dropping a series becomes one Remove on the outer level. The packing helper has no job left, and a small Store method takes its place, making the inner dictionary when a series gets its first point. FindStored takes two steps, but a series without any entry is answered at the first one, so lookups for unstyled series still need only one probe.

The nested form needs one invariant: a series whose last point is dropped must not linger with an empty inner dictionary. Otherwise ClearSeries would report success and repaint for a series that holds nothing. ClearPoint therefore removes the outer entry when the inner count reaches zero, and Store always puts a point into an inner dictionary it makes. With that in place, the result of the outer Remove is exactly the answer the caller wants.

Take entries at (0, 2), (0, 5), (1, 2) and (-1, 2). With the present lines Count is 4, and the only reduction on offer apart from Dispose is Clear, which takes it to 0. With the new storage Count is still 4 at the start. ClearSeries(0) returns true and leaves 2, FindStored(0, 2) then gives null, and FindStored(-1, 2) still gives the same object as before.

Continuing from there, ClearPoint(1, 2) returns true and leaves a Count of 1, and the outer entry for series 1 goes with it. A following ClearSeries(1) finds nothing, returns false and asks for no repaint. ClearPoint(-1, 2) then drops the entry shared by every series. Had series 0 still held its own entry for point 2, that one would stay, because -1 is treated as an ordinary series key and not as a wildcard. The comments on both methods have to say so, since reading -1 as "everywhere" is an easy mistake.

Count can no longer be read from one dictionary. I sum the inner counts each time instead of keeping a separate counter, since a counter would have to be maintained in Store and in all three clearing methods and could drift. The loop runs over series, not points, so it stays short. RemoveAttributeFromAll visits both levels and compares its tally with Count. For an empty collection that is still 0 against 0, so it still returns true. The order in which entries are visited can differ from today, but the tally does not depend on order.

Repainting deserves some care. Clear repaints unconditionally today, even when it had nothing to remove, and I leave that alone. The two new operations repaint only after they have removed something, with the same flags and the same null check on the ambient object. I move those lines into a shared private method so that the three cannot diverge. Dispose keeps emptying the storage without any repaint.

Some consequences should be stated plainly. An entry that exists only because someone read the indexer counts as an entry, so ClearPoint returns true for it even when no value was ever set on it. A PointAttributes object that a caller still holds after its entry is dropped is detached, just as it is after Clear, and the next use of the indexer makes a new one. Chart also hands this collection to its persistence under the name "Points". The new members are methods and not properties, so they probably leave that path alone, but it still has to be checked that nothing there relies on the private field.

Tests should pin down that clearing one series leaves the other series and the -1 entries in place with the same object instances, that clearing the last point of a series makes a later ClearSeries on it return false, and that a miss causes no repaint while a hit causes one. They should also cover Count across several series, FindStored for an absent series and for an absent point in a known series, and the result of RemoveAttributeFromAll when all, some or none of the entries carry the attribute. The point hit element looks up both the own entry and the -1 entry through FindStored, so that pair is a good case to keep steady.

@@ -11,16 +11,23 @@
 	public sealed class PointAttributesCollection : IDisposable
 	{
 		readonly IAmbient ambient;
-		readonly Dictionary<long, PointAttributes> items = new Dictionary<long, PointAttributes>();
+		// By series, then by point; a series with no points left has no entry.
+		readonly Dictionary<int, Dictionary<int, PointAttributes>> bySeries = new Dictionary<int, Dictionary<int, PointAttributes>>();
 
 		internal PointAttributesCollection(IAmbient ambient)
 		{
 			this.ambient = ambient;
 		}
 
-		static long Key(int series, int point)
+		void Store(int series, int point, PointAttributes attributes)
 		{
-			return ((long)series << 32) | (uint)point;
+			Dictionary<int, PointAttributes> points;
+			if (!bySeries.TryGetValue(series, out points))
+			{
+				points = new Dictionary<int, PointAttributes>();
+				bySeries.Add(series, points);
+			}
+			points[point] = attributes;
 		}
 
 		/// <summary>The attributes of the point, made on first use.</summary>
@@ -33,7 +40,7 @@
 				{
 					attributes = new PointAttributes(ambient, series);
 					attributes.Point = point;
-					items[Key(series, point)] = attributes;
+					Store(series, point, attributes);
 				}
 				return attributes;
 			}
@@ -47,12 +54,50 @@
 
 		public int Count
 		{
-			get { return items.Count; }
+			get
+			{
+				int total = 0;
+				foreach (Dictionary<int, PointAttributes> points in bySeries.Values)
+					total += points.Count;
+				return total;
+			}
 		}
 
 		public void Clear()
 		{
-			items.Clear();
+			bySeries.Clear();
+			RepaintChart();
+		}
+
+		/// <summary>
+		/// Drops the attributes of all points in the one series; series -1 drops only those that
+		/// apply to every series. True when there were any.
+		/// </summary>
+		public bool ClearSeries(int series)
+		{
+			if (!bySeries.Remove(series))
+				return false;
+			RepaintChart();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the attributes of the one point; series -1 drops only those that apply to the
+		/// point in every series, not the point's own. True when there were any.
+		/// </summary>
+		public bool ClearPoint(int series, int point)
+		{
+			Dictionary<int, PointAttributes> points;
+			if (!bySeries.TryGetValue(series, out points) || !points.Remove(point))
+				return false;
+			if (points.Count == 0)
+				bySeries.Remove(series);
+			RepaintChart();
+			return true;
+		}
+
+		void RepaintChart()
+		{
 			if (ambient != null)
 				ambient.Repaint(RepaintFlags.Chart | RepaintFlags.Legend);
 		}
@@ -61,7 +106,9 @@
 		internal PointAttributes FindStored(int series, int point)
 		{
 			PointAttributes attributes;
-			items.TryGetValue(Key(series, point), out attributes);
+			Dictionary<int, PointAttributes> points;
+			if (!bySeries.TryGetValue(series, out points) || !points.TryGetValue(point, out attributes))
+				return null;
 			return attributes;
 		}
 
@@ -94,15 +141,16 @@
 		internal bool RemoveAttributeFromAll(AttributeCode attributeCode)
 		{
 			int removed = 0;
-			foreach (PointAttributes attributes in items.Values)
-				if (attributes.RemoveAttribute(attributeCode))
-					removed++;
-			return removed == items.Count;
+			foreach (Dictionary<int, PointAttributes> points in bySeries.Values)
+				foreach (PointAttributes attributes in points.Values)
+					if (attributes.RemoveAttribute(attributeCode))
+						removed++;
+			return removed == Count;
 		}
 
 		void IDisposable.Dispose()
 		{
-			items.Clear();
+			bySeries.Clear();
 		}
 	}
 }
